Buying or picking up an item can fail even when the suitcase has enough free cells for it. An item takes several adjacent cells in one row, and when the free cells are scattered between stacks, no single gap is wide enough. The player then sees the suitcase as full. When an item is added by kind alone, without a chosen position, the suitcase should close up the gaps and, if needed, move whole stacks to the other row to make room. It should refuse only when no arrangement fits. Placement at an explicit position should work as it does now.

Today `AddItem(item, quantity)` works in two passes. First it tops up existing stacks of the same item instance. Then it walks every cell in row order and calls the positional `AddItem`, which starts a new stack only where `CanFitItem` agrees. `CanFitItem` treats an item as `item.stats.size` consecutive columns in one row starting at `position.x`. It rejects the position if the run would pass `kNumColumns` or would overlap any stack in the same row. Nothing ever moves an existing stack, so a suitcase can hold enough free cells in total and still fail every candidate position.

Here is a concrete case with the grid of 4 columns and 2 rows. Row 0 holds a size-1 stack at (0,0) and a size-1 stack at (2,0). Row 1 holds a size-2 stack at (0,1) and a size-1 stack at (3,1). The free cells are (1,0), (3,0) and (2,1). Adding a size-2 item tries every start cell. Each one either overlaps a stack or, at x=3, runs past the last column, so the call returns 0 and `AddItem(item)` returns false. Packing row 0 to the left would leave columns 2 and 3 free, and the item would fit.

I want that regrouping to happen inside `AddItem(item, quantity)` only after the normal scan gives up, and only for the part of the quantity that is still unplaced. This way nothing moves when the item would have fitted anyway, and every call that succeeds today places stacks exactly as before. The positional `AddItem(item, quantity, position)` stays as it is. A drop onto a chosen cell should not move other stacks, and a drag check that uses `CanFitItem` with an ignored position must keep meaning what it means now.

For this I pull the existing row-by-row scan out into a private helper that returns how much it placed. The outer method then calls it once, and then loops. While quantity remains and the suitcase can be rearranged to leave room for one more stack of this item, it rearranges and scans again. Each successful rearrangement guarantees a gap of the item's width, so the next scan starts at least one stack. I still break out if a scan places nothing. That matters for an item whose `baseQuantity` is zero or less, where the positional add returns zero even though it fits.

To find a layout I only need to decide which row each stack goes in. Within a row, stacks can simply be packed to the left, because a row's stacks fit exactly when their sizes sum to at most `kNumColumns`. After left-packing, all the free cells of a row sit together at its right end. So a layout works when every row's total width is at most `kNumColumns` and at least one row also has `size` more columns spare.

The grid is tiny. With stacks of size one or more there are at most eight of them, and two rows give at most 256 assignments. Trying every assignment is exact and cheap. A greedy first-fit by decreasing size would be simpler to write, but it can give up when a layout does exist, and it has no notion of disturbing the player's arrangement as little as possible.

Among the valid layouts I keep the one that changes the row of the fewest stacks. Ties go to the layout met first, which is the one with the lowest layout number. Each stack's row is one base-`kNumRows` digit of the layout number, with the first stack as the lowest digit.

Before searching I order the stacks by `slotIndex` instead of trusting `_contents` to be sorted. `InventoryItem.position` has a public setter, so something outside could have moved a stack without re-sorting. That ordering also fixes where stacks land: within each row they keep their current slot order, with stacks coming over from another row placed by that same order. After assigning positions I call `SortContents`, so `_contents` stays in slot order as the rest of the class expects. I update the comment on `_contents`, since it will no longer be true that only `AddInventoryItem` sorts it.

As a guard, if there are more stacks than `kNumRows * kNumColumns` cells, I return no layout rather than raise `kNumRows` to that power. Only zero-size items could get there, and the count would overflow long before the search finished. An item wider than `kNumColumns` never finds a row with enough spare columns, so it is still refused, just as `CanFitItem` refuses it now.

Take the first example again. The stacks sorted by slot are the two row-0 singles, then the size-2 and the size-1 in row 1. Keeping every stack in its row costs no moves and gives widths 2 and 3. Row 0 has 2 spare columns, so that layout wins. The row-0 stacks go to (0,0) and (1,0), the row-1 stacks to (0,1) and (2,1), and the new scan places the size-2 item at (2,0). Before, the call returned 0; now it returns the quantity placed.

For a case that needs a move, take row 0 with a size-1 at (0,0) and a size-2 at (1,0), and row 1 with the same shape at (0,1) and (1,1). Each row has one spare cell, so a size-2 item fails today. No layout with zero moves works. The first one-move layout found sends the size-1 from row 1 into row 0: row 0 becomes the single at (0,0), the pair at (1,0) and the moved single at (3,0). The size-2 in row 1 goes to (0,1), and the new item lands at (2,1).

Callers will notice one thing. After `AddItem(item)` or `AddItem(item, quantity)`, existing stacks may sit at different positions than before the call. The `recentlyAddedInventoryItem` is still the new stack, so a market purchase that reports it keeps working. But any view that caches stack positions, or a wrapper from `contents` whose items it has laid out, should redraw from the suitcase after an add. That probably already happens in the suitcase views, but it still has to be checked. I note this on `contents` and on both `AddItem` overloads that can now rearrange. Removal paths and `CanFitItem` are untouched.

A test should pin down several things. The fragmented example above succeeds and leaves every stack left-packed in its original row. The cross-row example moves exactly one stack to another row. A suitcase whose total free width is too small still returns 0 and leaves every position unchanged. An add that fits without help leaves existing positions alone. A partly placeable quantity returns the amount actually placed, with stacks never overlapping afterwards. Finally, a check that `contents` is in ascending `slotIndex` order after a rearranging add would catch a missing sort.

@@ -309,7 +309,8 @@
 	public class Suitcase 
 	{
 		/// <summary>
-		/// This is kept in slot order only because AddInventoryItem sorts after each add.
+		/// This is kept in slot order only because AddInventoryItem sorts after each add, and
+		/// regrouping stacks to make room sorts again after moving them.
 		/// </summary>
 		[JsonProperty]
 		public List<InventoryItem> _contents = new List<InventoryItem>();
@@ -325,7 +326,8 @@
 
 		/// <summary>
 		/// RemoveItem replaces _contents with a new list, so a wrapper taken before that still
-		/// shows the old list.
+		/// shows the old list. Adding an item by kind alone may also move existing stacks to
+		/// other positions to make room, so positions read before such an add can go stale.
 		/// </summary>
 		public ReadOnlyCollection<InventoryItem> contents { get { return _contents.AsReadOnly(); } }
 		public bool isEmpty { get { return contents.Count == 0; } }
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Adds a single item to the suitcase, first topping up an existing slot of the same
-        /// item, otherwise using the first free slot. The function will return false 
+        /// item, otherwise using the first free slot, and moving other stacks closer together
+        /// when only gaps stand in the way. The function will return false 
         /// if the item was not added, and will return true otherwise. It will not add an item 
         /// to a 'slot' which will result in its x coordinate exceeding the number of columns in 
         /// a suitcase.
@@ -349,7 +352,8 @@
 
 		/// <summary>
 		/// Add the given Item to the suitcase, filling suitcase slots 
-		/// until it is full.  Returns the quantity that was successfully
+		/// until it is full, moving other stacks together first if only gaps stand in the
+		/// way.  Returns the quantity that was successfully
 		/// added.
 		/// </summary>
 		/// <param name="item">The item to add (or add to an existing slot</param>
@@ -379,15 +383,18 @@
 			}
 
 			// Are we done yet?
-			for (int y = 0; y < SuitcasePosition.kNumRows && amountRemaining > 0; ++y) 
-			{
-				for (int x = 0; x < SuitcasePosition.kNumColumns && amountRemaining > 0; ++x) 
+			amountRemaining -= FillFreeSlots(item, amountRemaining);
+
+			// If some is still left over, the free cells may only be scattered in gaps too
+			// narrow for the item. Close the gaps up and try again, one new stack at a time.
+			while (amountRemaining > 0 && MakeRoomFor(item))
+			{
+				var amountAdded = FillFreeSlots(item, amountRemaining);
+				if (amountAdded <= 0)
 				{
-					// A position that cannot take the item returns 0, and the scan moves on to the
-					// next slot.
-					var amountAdded = AddItem(item, amountRemaining, new SuitcasePosition(x, y));
-					amountRemaining -= amountAdded;
-				}
+					break;
+				}
+				amountRemaining -= amountAdded;
 			}
 
 			var amountAddedTotal = quantity - amountRemaining;
@@ -420,6 +427,26 @@
 			inventoryItem.position = position;
 			AddInventoryItem(inventoryItem);
 			return numberToAdd;
+		}
+
+		/// <summary>
+		/// Scans the slots in order and starts new stacks of the item wherever it fits, until
+		/// quantity have been placed or no slot can take it. Returns the quantity placed.
+		/// </summary>
+		private int FillFreeSlots(GameResources.Items.IItem item, int quantity)
+		{
+			int amountRemaining = quantity;
+			for (int y = 0; y < SuitcasePosition.kNumRows && amountRemaining > 0; ++y) 
+			{
+				for (int x = 0; x < SuitcasePosition.kNumColumns && amountRemaining > 0; ++x) 
+				{
+					// A position that cannot take the item returns 0, and the scan moves on to the
+					// next slot.
+					var amountAdded = AddItem(item, amountRemaining, new SuitcasePosition(x, y));
+					amountRemaining -= amountAdded;
+				}
+			}
+			return quantity - amountRemaining;
 		}
 
 		/// <summary>
@@ -576,6 +603,84 @@
 		}
 
 		/// <summary>
+		/// Regroups the existing stacks, each kept whole in a single row, so that some row is
+		/// left with a free run wide enough for the item. Stacks are packed to the left of their
+		/// rows in their present slot order, and the layout that moves the fewest stacks to
+		/// another row is chosen. Returns false, and moves nothing, if no layout leaves room.
+		/// </summary>
+		private bool MakeRoomFor(GameResources.Items.IItem item)
+		{
+			var stacks = _contents.OrderBy(stack => stack.position.slotIndex).ToList();
+			var rows = FindRowsMakingRoomFor(stacks, item.stats.size);
+			if (rows == null)
+			{
+				return false;
+			}
+
+			var nextColumn = new int[SuitcasePosition.kNumRows];
+			for (int i = 0; i < stacks.Count; ++i)
+			{
+				stacks[i].position = new SuitcasePosition(nextColumn[rows[i]], rows[i]);
+				nextColumn[rows[i]] += stacks[i].item.stats.size;
+			}
+			SortContents();
+			return true;
+		}
+
+		/// <summary>
+		/// Tries every assignment of the given stacks to rows, and returns the row for each
+		/// stack in the layout that leaves size spare columns in some row while moving the
+		/// fewest stacks to another row, or null if there is no such layout.
+		/// </summary>
+		private static int[] FindRowsMakingRoomFor(IList<InventoryItem> stacks, int size)
+		{
+			var count = stacks.Count;
+			if (count > SuitcasePosition.kNumRows * SuitcasePosition.kNumColumns)
+			{
+				return null;
+			}
+
+			var layoutCount = 1;
+			for (int i = 0; i < count; ++i)
+			{
+				layoutCount *= SuitcasePosition.kNumRows;
+			}
+
+			int[] bestRows = null;
+			var bestMoves = int.MaxValue;
+			var rows = new int[count];
+			var widths = new int[SuitcasePosition.kNumRows];
+			for (int layout = 0; layout < layoutCount; ++layout)
+			{
+				// Read the layout number digit by digit, one row number per stack.
+				Array.Clear(widths, 0, widths.Length);
+				var code = layout;
+				var moves = 0;
+				for (int i = 0; i < count; ++i)
+				{
+					rows[i] = code % SuitcasePosition.kNumRows;
+					code /= SuitcasePosition.kNumRows;
+					widths[rows[i]] += stacks[i].item.stats.size;
+					if (rows[i] != stacks[i].position.y)
+					{
+						++moves;
+					}
+				}
+
+				if (moves >= bestMoves || widths.Any(width => width > SuitcasePosition.kNumColumns))
+				{
+					continue;
+				}
+				if (widths.Any(width => width + size <= SuitcasePosition.kNumColumns))
+				{
+					bestMoves = moves;
+					bestRows = (int[])rows.Clone();
+				}
+			}
+			return bestRows;
+		}
+
+		/// <summary>
 		/// Ensures that the Suitcase's stored contents array are always
 		/// in increasing order of their position, so that their overall
 		/// order is
